Elements that carry their own layout transform come out distorted when they are copied through a transform that scales the two axes differently. The copy's size and render transform follow the given transform, but its layout transform stays as it was on the source. A rotated label or image then takes up the wrong area. The copy should occupy the source's area as mapped by the given transform. Elements without a layout transform must come out as before.

CopyLayout assigns both LayoutTransform and RenderTransform from the source to the target. CopyWithTransform then hands the target to TransformHelper.ApplyTransformToSize and rebases a render transform that is neither null nor identity. The layout transform gets no such step, so it still describes a rotation or skew in the source's coordinates while the size it acts on has already been mapped. The copiers for combo boxes, images, panels, shapes, text blocks and text boxes all call these two methods in this order, so each of them can produce the fault.

Take an element 100 wide and 20 high with a 90 degree layout rotation, and a given transform that scales x by 2 and y by 1. The source occupies 20 by 100, so the copy should occupy 40 by 100. Assuming ApplyTransformToSize simply scales the size, the copy becomes 200 by 20, and the untouched rotation lays it out as 20 by 200. If Rebase conjugates the matrix with the given transform, as its use for the render transform suggests, the rotation with M12 = 1 and M21 = -1 becomes M12 = 0.5 and M21 = -2. The same 200 by 20 box then occupies 40 by 100. With a uniform scale of 2, conjugation leaves the rotation's values alone, which explains why the fault only appears when the axes differ.

I could swap width and height for quarter turns, but that handles only one angle and leaves skews wrong. Appending the given transform to the layout transform would scale twice, because the size is already mapped. Rebasing is the operation the render transform already gets for the same reason, so I use TransformRebaser for both. The null and identity test moves into a small private helper, NeedsRebasing, so that the two properties follow one rule and an identity transform is still not reassigned.

A translation in the given transform does no harm here: it affects only the offset of a conjugated matrix, and WPF ignores the offset of a layout transform. A given transform that cannot be inverted, such as a zero scale, is a case the render transform already faces; how TransformRebaser handles it still has to be checked, since elements with only a layout transform now reach it too. The copy also probably stops sharing its layout transform object with the source when that transform is not identity, just as already happens with the render transform. The comments that say only the render transform is mapped or replaced have to mention both.

A test should pin down the 90 degree example by measuring the copy and expecting 40 by 100, and repeat it with a uniform scale to show that the matrix values hold. It should also check that an identity layout transform keeps its instance, and that an element with both transforms gets each one rebased from its own value.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the copier classes. CopyLayout copies name, size, alignment, margin, tooltip,
  * clip, effect, visibility, opacity, both transforms and canvas position from one element to
- * another. CopyWithTransform then maps the target's size, render transform and clip through a
- * given transform, so callers run CopyLayout first and CopyWithTransform on its result.
+ * another. CopyWithTransform then maps the target's size, render transform, layout transform and
+ * clip through a given transform, so callers run CopyLayout first and CopyWithTransform on its
+ * result.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -65,10 +66,16 @@
             target.RenderTransformOrigin = source.RenderTransformOrigin;
         }
         // Both transforms are assigned without a comparison; CopyWithTransform may later replace
-        // the render transform.
+        // either of them.
         target.LayoutTransform = source.LayoutTransform;
         target.RenderTransform = source.RenderTransform;
         CanvasLayout.CopyPosition(source, target);
+    }
+
+    // A null or identity transform has the same effect in any coordinates and can be left alone.
+    private static bool NeedsRebasing(Transform elementTransform)
+    {
+        return elementTransform != null && !elementTransform.Value.IsIdentity;
     }
 
     public static void CopyWithTransform(Transform transform, FrameworkElement target)
@@ -76,13 +83,18 @@
         TransformHelper.ApplyTransformToSize(transform, target);
         // A null or identity render transform is left unchanged; any other one is rebased onto the
         // given transform by TransformRebaser.
-        if (target.RenderTransform != null)
+        if (NeedsRebasing(target.RenderTransform))
         {
-            if (!target.RenderTransform.Value.IsIdentity)
-            {
-                TransformRebaser rebaser = new TransformRebaser(target.RenderTransform);
-                target.RenderTransform = rebaser.Rebase(transform);
-            }
+            TransformRebaser renderRebaser = new TransformRebaser(target.RenderTransform);
+            target.RenderTransform = renderRebaser.Rebase(transform);
+        }
+        // The layout transform acts on the size mapped above, so it is rebased in the same way.
+        // Otherwise a rotated or skewed element takes up the wrong area when the given transform
+        // scales the two axes differently.
+        if (NeedsRebasing(target.LayoutTransform))
+        {
+            TransformRebaser layoutRebaser = new TransformRebaser(target.LayoutTransform);
+            target.LayoutTransform = layoutRebaser.Rebase(transform);
         }
         // The clip is rebuilt with its points mapped through the transform, so it keeps covering
         // the same part of the moved element.
